Building the subject map fails as soon as the same repository name and subject id turn up twice, even when both rows point to the same user or group and nothing is ambiguous. When the rows really disagree, the failure does not say which internal subjects are in dispute, and it stops at the first one.

Exact repeats should be accepted. A repository subject mapped to different internal subjects must still be refused with an ArgumentException. That error should cover all the input and name the repository, the subject and both targets for every conflict, so an administrator can correct the mappings in one go.

The constructor of AclSubjectMap walks the subjects it is given and ends each round for a user or group with a plain Dictionary.Add, keyed on a tuple of RepositoryName and RepositorySubjectId. The comment above the loop already admits the consequence: a repeated pair makes Add throw. That is the whole policy on repeats today, and it falls out of the collection type more than out of any decision about what a repeat means.

Two quite different situations end in that same exception. In the first, the rows say the same thing twice, for example because a list was joined from overlapping sources. No answer is in doubt, yet no map gets built. In the second, the rows contradict each other, and refusing is right, but the ArgumentException from Add knows only about keys. It cannot say which internal subjects compete, and it ends the loop, so a second contradiction stays hidden until the first is repaired.

Take two rows for repository "Docs" and subject "S-1", both with internal type User and internal id 7. Under the present lines the first row is stored and the second one throws ArgumentException out of the constructor. Under the new lines the second row finds the first under the same key, sees equal type and equal id, and is passed over. The map holds one entry for that key, exactly as if the row had been given once.

Now let the second row be Group 12 instead. Today the result is the same duplicate-key exception, with no word of User 7 or Group 12. With the new lines the loop notes the conflict, carries on, and afterwards throws an ArgumentException containing "Repository 'Docs', subject 'S-1': User 7 and Group 12." If another subject further down is also contradictory, it gets its own line in the same message.

The shortest fix would be to assign through the indexer, so that the last row wins, or to skip any key already present, so that the first one wins. I reject both. This map decides which user or group a repository permission lands on, and a silent choice by row order would give access to whichever subject happened to be listed at the right moment. A contradiction has to stay an error; only the harmless repeat should stop being one.

To tell the two apart I need to compare targets. I could compare the AccessControlEntrySubject objects already in the dictionary, but I don't know that this type defines equality by value, and reading its data back would mean branching on the type again. The incoming rows carry InternalSubjectType and InternalSubjectId directly, so I keep the accepted row for each key in a local dictionary during construction and compare those two properties. It is only needed while the constructor runs, so it does not become a field. Comparing the type as well as the id matters, because user 7 and group 7 are different subjects.

Conflicts are collected as strings and thrown after the loop. I keep ArgumentException, since that is what a repeated key already raises, so any handler that catches it goes on working. The text is different, and the exception now carries the parameter name. The one shift in timing is that the rest of the input is read before the failure, which is what lets the message be complete. The instance is never handed out in that case, so a partly filled dictionary does no harm.

Some edges are worth settling. Rows that are neither users nor groups still reach the continue ahead of the key handling, so they neither occupy a key nor count as a conflict. When three rows share a key, each later one is compared with the first accepted one: User 7, User 8, User 8 therefore produces two identical lines. That is slightly wordy but true, and it reflects that two rows need attention, so I don't add anything to fold them. Keys go on being compared exactly as the tuple compares its strings, so ids that differ only in case remain separate subjects.

The key is now built in one small helper, used both when filling the map and in the lookup in GetSubject. Since the notion of a repeat hangs entirely on what makes two keys equal, I want storing and finding to share that definition instead of spelling the tuple out twice. The lookup itself gives what it gives now, including null for a connector-specific subject without a mapping.

MappingHelper passes its subjects to the constructor and later calls GetSubject with the repository name and a permission key, and neither signature changes. Input without repeats gives the same map as before. The comment about Add throwing becomes false, so it is rewritten, and the constructor's documentation gains the rule on repeats and the exception.

Tests should pin down four things. An identical repeat builds, and the lookup returns the expected subject. One key with two ids, and one key with the same id but a user on one side and a group on the other, both throw ArgumentException. Input with two separate conflicts yields a message naming both subject ids and all the targets. And the same subject id under two repository names is still two independent mappings, not a conflict.

@@ -9,23 +9,32 @@
     using ExternalRepositoryAclSubject = CyviRel.Common.Types.RepositoryAclSubject;
 
     /// <summary>
-    /// Map from repository subject to 'native' subject.
+    /// Map from repository subject to 'native' subject. Each repository subject maps to
+    /// one native subject only.
     /// </summary>
     public class AclSubjectMap
     {
         /// <summary>
-        /// Subjects by repository name and id.
+        /// Subjects by repository name and id. The keys are created with <see cref="CreateKey"/>.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, AccessControlEntrySubject> subjectsByRepoNameAndId = new Dictionary<Tuple<string, string>, AccessControlEntrySubject>();
 
         /// <summary>
         /// Creates the map.
         /// </summary>
-        /// <param name="subjects">The repository subjects.</param>
+        /// <param name="subjects">The repository subjects. The same mapping may be repeated.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a repository subject is mapped to different internal subjects.
+        /// The message lists every such conflict.
+        /// </exception>
         public AclSubjectMap(IEnumerable<ExternalRepositoryAclSubject> subjects)
         {
+            // The first mapping seen for each key, for comparing with the later ones.
+            var acceptedByKey = new Dictionary<Tuple<string, string>, ExternalRepositoryAclSubject>();
+            var conflicts = new List<string>();
+
             // Subjects that are neither users nor groups are skipped. A repeated repository name
-            // and subject id pair makes Dictionary.Add throw.
+            // and subject id pair is accepted only when it leads to the same internal subject.
             foreach (var subject in subjects)
             {
                 AccessControlEntrySubject subjectToAdd = null;
@@ -40,7 +49,28 @@
                 else
                     continue;
 
-                this.subjectsByRepoNameAndId.Add(new Tuple<string, string>(subject.RepositoryName, subject.RepositorySubjectId), subjectToAdd);
+                var key = CreateKey(subject.RepositoryName, subject.RepositorySubjectId);
+                if (acceptedByKey.TryGetValue(key, out ExternalRepositoryAclSubject accepted))
+                {
+                    // Never choose between different targets, as that would make the permissions
+                    // depend on the order of the mappings.
+                    if (accepted.InternalSubjectType != subject.InternalSubjectType
+                        || accepted.InternalSubjectId != subject.InternalSubjectId)
+                        conflicts.Add(DescribeConflict(accepted, subject));
+                    continue;
+                }
+
+                acceptedByKey.Add(key, subject);
+                this.subjectsByRepoNameAndId.Add(key, subjectToAdd);
+            }
+
+            // Report all conflicts at once so that they can be corrected together.
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Repository subjects are mapped to more than one internal subject:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, conflicts),
+                    nameof(subjects));
             }
         }
 
@@ -90,12 +120,36 @@
                 // We need to convert the connector specific subject.
                 this.subjectsByRepoNameAndId.TryGetValue
                 (
-                    new Tuple<string, string>(repositoryName, subject.Identity.Id), out subjectToPermissions
+                    CreateKey(repositoryName, subject.Identity.Id), out subjectToPermissions
                 );
             }
 
             // Returns null when a connector-specific subject has no mapping.
             return subjectToPermissions;
         }
+
+        /// <summary>
+        /// Creates the key that identifies a repository subject in the map.
+        /// </summary>
+        /// <param name="repositoryName">The repository name.</param>
+        /// <param name="subjectId">The subject id within the repository.</param>
+        /// <returns>The key.</returns>
+        private static Tuple<string, string> CreateKey(string repositoryName, string subjectId)
+        {
+            return new Tuple<string, string>(repositoryName, subjectId);
+        }
+
+        /// <summary>
+        /// Describes two mappings that give different targets for the same repository subject.
+        /// </summary>
+        /// <param name="accepted">The mapping that was seen first.</param>
+        /// <param name="conflicting">The later mapping that disagrees with it.</param>
+        /// <returns>One line of text for the error message.</returns>
+        private static string DescribeConflict(ExternalRepositoryAclSubject accepted, ExternalRepositoryAclSubject conflicting)
+        {
+            return $"Repository '{accepted.RepositoryName}', subject '{accepted.RepositorySubjectId}': "
+                + $"{accepted.InternalSubjectType} {accepted.InternalSubjectId} and "
+                + $"{conflicting.InternalSubjectType} {conflicting.InternalSubjectId}.";
+        }
     }
 }
